Once a custom font is chosen in the user settings dialog, there is no way to go back to the default. Emptying the font box and pressing OK keeps the old font. An empty font box should remove the stored font so the program's default font applies again.

Today OKBtn_Click writes Font only when FontTB.Text.Length > 0. An empty box skips the key, and the list being saved was just read back from the stored settings. So whatever Font was stored before is saved again unchanged. The comment above that check says so openly: a font cannot be removed from here. For example, with "Consolas, 10pt" stored, emptying the box and pressing OK saves "Consolas, 10pt" again, and the next LoadSettings shows it in the box once more.

The code itself points to the fix. LoadSettings reads Font through GetValue with an empty default, so a missing key already means "no custom font". Writing an empty string instead would leave a Font key with an empty value, which callers might pass to FontFromString. Removing the key is cleaner. It puts the settings back in the state they were in before any font was chosen. I want a small helper next to GetValue that looks the key up with UserSettingsU.GetUserSettingsKey and removes that entry from the list with List.Remove. This relies on GetUserSettingsKey returning the element held in the list, not a copy. That is probably so, since GetValue reads lItem.Value straight from it, but it still has to be checked. OKBtn_Click then calls the helper when the box is empty, and the outdated comment is rewritten.

I also trim the text before testing it. Today a box holding only spaces has Length > 0 and stores "   " as the font, which cannot describe a font. With the trim, whitespace counts as empty and removes the key. A real font string is still stored exactly as typed, so the stored format does not change. The font box is probably editable so the user can clear it; that needs confirming in the designer. Nothing else in the dialog changes, and keys other than Font are untouched.

A test should save with a stored font and an emptied box, reload, and expect the Font key to be missing and FontTB empty. A second case should check that a non-empty font string is still saved as before.

@@ -28,6 +28,14 @@
             // gives an empty string, so an empty ServerConnectionTimeOut leaves the box empty
             // instead of showing 2.
             return lItem == null ? aDefault : lItem.Value;
+        }
+
+        private void RemoveValue(List<UserSettingsU.UserSetting> aList, string aKey)
+        {
+            // Removing the key, rather than storing an empty value, lets the default apply again.
+            UserSettingsU.UserSetting lItem = UserSettingsU.GetUserSettingsKey(aList, aKey);
+            if (lItem != null)
+                aList.Remove(lItem);
         }
 
         private void LoadSettings()
@@ -63,10 +71,12 @@
             // The timeout is stored as typed text, and nothing here checks that it is a number.
             UserSettingsU.SetUserSettingsKey(lList, "ServerConnectionTimeOut", TimeOutTB.Text.Trim());
             UserSettingsU.SetUserSettingsKey(lList, "UpdateLocation", UpdateLocationTB.Text.Trim());
-            // An empty font box leaves any stored Font as it is, so a font cannot be removed from
-            // here.
-            if (FontTB.Text.Length > 0)
+            // An empty (or blank) font box removes any stored Font, so the default font applies
+            // again.
+            if (FontTB.Text.Trim().Length > 0)
                 UserSettingsU.SetUserSettingsKey(lList, "Font", FontTB.Text);
+            else
+                RemoveValue(lList, "Font");
             UserSettingsU.SaveUserSettingslist(lList);
             // Setting DialogResult closes the form when it is shown modally; closing it any other
             // way saves nothing.
